Merging another adjustment into a LastUvAdjustInfo looks only at the dates. A newer adjustment made for a different measurement area, specular component, mode or condition therefore replaces the one held, and the last adjustment for the setup the caller cares about is lost. Callers should be able to say which of these four settings must agree before a newer adjustment is taken over, in any combination. This should also work when the held adjustment has no date yet. Merges that state no such requirement must keep behaving exactly as they do today.

UpdateIfNeed decides purely on time. Once the null check is passed, the incoming info wins if it has a date and the held instance has none or an earlier one. Mode, condition, measurement area and specular component take no part in that decision; they are simply carried over with the date, as the comment above the condition says when it speaks of all five fields being replaced together.

That is right for the question "when was anything last adjusted", but not for "when was this particular setup last adjusted". An instance that describes one measurement area stops describing it as soon as a newer adjustment for another area is merged in. The result is consistent in itself, yet it answers a different question from the one the caller started with, and nothing signals the switch.

Take a held instance dated 1 March 2024 10:00 for one measurement area, and an incoming one dated 5 March 2024 09:00 for another area, with the other settings equal. Today the incoming date is later, so the condition is true and the held instance ends up with 5 March and the other area. With the new overload and UvAdjustMatchItems.MeasurementArea, the areas differ, HasSameSettings returns false, and the instance keeps 1 March and its own area.

A caller could compare the settings before calling, since the properties have public getters. But then each call site repeats the same comparisons and has to remember them, while the rule about which adjustment is kept already lives in UpdateIfNeed. Putting the restriction beside the date rule keeps the whole decision in one place.

The four settings are independent, and I see no reason to fix one combination for everybody. One caller may care only about the area, another about area and specular component together. A flags enum expresses that in a single argument, where four booleans would be unreadable at the call. I give the members explicit values 1, 2, 4 and 8 so that they combine cleanly, with None as 0 for no restriction.

I considered making the restriction part of the instance, set at construction. That would touch both constructors and make the outcome of a merge depend on how the held object was built, possibly far from the call. A per-call argument is easier to follow, and the same instance can still be merged without restriction elsewhere.

The existing one-argument method stays, with its name, parameter and void return. I do not turn the new argument into an optional parameter on it, because that would change the signature that already compiled callers bind to, and the class also implements ILastUvAdjustInfo, which may declare this method; that still has to be checked. Keeping the signature means the answer does not matter for this change.

The one-argument form passes UvAdjustMatchItems.None to the new overload. With None, none of the four flags is requested, so every comparison in HasSameSettings is skipped and it returns true. Control then reaches the same date condition as before. In the March example, a one-argument call therefore still ends with 5 March and the other area, just as it does now.

Order matters in the new overload. The null check comes first and stays as it is, so a null info is still ignored quietly, whatever restriction is given; HasSameSettings can then read the properties of info safely. The settings check comes next, and only after it the date condition. Neither check changes anything on the instance, so a refusal at either point leaves it untouched.

The undated instance needs a deliberate decision. One could argue that an instance without a date holds nothing yet and should accept anything. I prefer to compare its settings all the same, because this lets a caller create an undated instance with the wanted area and merge candidates into it one after another. For such an instance, an incoming info dated 5 March for another area is refused under MeasurementArea, whereas one dated 1 March for the same area is accepted. I state this in the constructor's summary, because the settings passed there now carry meaning even without a date.

A useful property follows from this. Every setting named in the restriction is equal on both sides when a merge goes through, so taking over the incoming values cannot change it. An instance that is always merged with the same restriction keeps describing the same setup, however many candidates pass by. Settings left out of the restriction still follow the newer adjustment, which is what the caller asked for by leaving them out.

The date rule itself is not touched. A matching info with an equal date is still refused, because the comparison is strictly greater, and a matching info without a date is still refused as well. The restriction can only turn down merges that would have happened; it never lets through one that the dates would refuse. That makes the new overload easy to reason about next to the old one.

IsRequested compares the masked value with the item itself, so each of the four comparisons depends on its own flag alone. A value cast from an integer with bits outside the defined members would have those bits ignored. I accept that rather than add validation, since callers are expected to use the named members. The summary at the top of the file also needs a sentence, as it describes the merge as a choice of the newer adjustment and nothing else.

Tests should pin down the March example both ways: replaced through the one-argument call, kept when the area must match. Each of the four flags deserves a case where only its own setting differs, which would catch a comparison wired to the wrong property. Beyond that I would cover a combination of two flags where just one setting differs, an undated instance that refuses a mismatch and then accepts a match, equal dates with matching settings, and a null info together with a restriction.

@@ -2,14 +2,48 @@
  * Holds the settings of the most recent UV adjustment: its time, mode, condition, measurement area
  * and specular component. Instances are built either from a six-element integer date array or from
  * a nullable DateTime. UpdateIfNeed later merges another instance in and keeps whichever
- * adjustment is newer. All setters are private, so after construction the values change only
- * through that merge.
+ * adjustment is newer. The merge can be limited to instances whose mode, condition, measurement
+ * area or specular component equals the one held here. All setters are private, so after
+ * construction the values change only through that merge.
  */
 using DradeVio.Welrevel.Libs.Core.Property;
 using System;
 
 namespace DradeVio.Welrevel.Libs.Core.UV
 {
+    /// <summary>
+    /// Names the settings that must be equal on both sides before UpdateIfNeed takes over a newer
+    /// adjustment. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UvAdjustMatchItems
+    {
+        /// <summary>
+        /// No setting is compared; only the dates decide.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// UvAdjustMode must be equal.
+        /// </summary>
+        Mode = 1,
+
+        /// <summary>
+        /// UvCondition must be equal.
+        /// </summary>
+        Condition = 2,
+
+        /// <summary>
+        /// MeasurementArea must be equal.
+        /// </summary>
+        MeasurementArea = 4,
+
+        /// <summary>
+        /// SpecularComponent must be equal.
+        /// </summary>
+        SpecularComponent = 8
+    }
+
     public class LastUvAdjustInfo : ILastUvAdjustInfo
     {
         #region [property]
@@ -35,7 +69,9 @@
 
         /// <summary>
         /// A null date is accepted here and means the adjustment time is unknown. UpdateIfNeed
-        /// treats such an instance as older than any dated one.
+        /// treats such an instance as older than any dated one. The other four values still count
+        /// when a merge is limited to matching settings, so an undated instance can stand for the
+        /// setup whose last adjustment is wanted.
         /// </summary>
         public LastUvAdjustInfo(Nullable<DateTime> date, UvAdjustModeEnum mode, UVAdjustCondtionEnum condition, UvMeasAreaEnum area, UvSpecularComponentEnum spec)
         {
@@ -110,7 +146,21 @@
 
         public void UpdateIfNeed(LastUvAdjustInfo info)
         {
+            UpdateIfNeed(info, UvAdjustMatchItems.None);
+        }
+
+        /// <summary>
+        /// Takes over a newer adjustment only if every setting named in matchItems is equal in
+        /// info and in this instance. This also holds while this instance has no date. Settings
+        /// that are not named follow the newer adjustment.
+        /// </summary>
+        public void UpdateIfNeed(LastUvAdjustInfo info, UvAdjustMatchItems matchItems)
+        {
             if (info == null)
+            {
+                return;
+            }
+            if (!HasSameSettings(info, matchItems))
             {
                 return;
             }
@@ -134,5 +184,34 @@
         {
             return new DateTime(data[0], data[1], data[2], data[3], data[4], data[5]);
         }
+
+        /// <summary>
+        /// Settings not named in matchItems are not compared, so None always gives true.
+        /// </summary>
+        private bool HasSameSettings(LastUvAdjustInfo info, UvAdjustMatchItems matchItems)
+        {
+            if (IsRequested(matchItems, UvAdjustMatchItems.Mode) && info.UvAdjustMode != this.UvAdjustMode)
+            {
+                return false;
+            }
+            if (IsRequested(matchItems, UvAdjustMatchItems.Condition) && info.UvCondition != this.UvCondition)
+            {
+                return false;
+            }
+            if (IsRequested(matchItems, UvAdjustMatchItems.MeasurementArea) && info.MeasurementArea != this.MeasurementArea)
+            {
+                return false;
+            }
+            if (IsRequested(matchItems, UvAdjustMatchItems.SpecularComponent) && info.SpecularComponent != this.SpecularComponent)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsRequested(UvAdjustMatchItems matchItems, UvAdjustMatchItems item)
+        {
+            return (matchItems & item) == item;
+        }
     }
 }
